Showing the progress bar when a page starts loading and hiding it when the page finishes are written out as two separate copies of the same lookup, missing-bar check and main-thread handoff. Only the final visibility differs, so any later correction has to be made twice and the two can drift apart. Have that behaviour stated once, with page loading looking exactly as it does today.

OnPageStarted and OnPageFinished do the same job with one value changed. Each finds the bar on the Activity by Resource.Id.progressBar, stores it in the progressBar field, checks it for null and sets Visibility inside MainThread.BeginInvokeOnMainThread. The start handler uses ViewStates.Visible, the finish handler ViewStates.Gone. The explanations of why the bar is looked up each time, and why the change is posted, sit only in the start handler, so someone reading the finish handler gets the same steps without the reasons. If one copy changes and the other does not, the likely symptom is a bar that appears and never goes away.

I want one method, SetProgressBarVisibility, that takes the ViewStates value and holds the lookup, the check and the posting, with both comments moved there. Each handler then states only what it wants. A boolean parameter would also work, but ViewStates is already the type being assigned, and a call reading ViewStates.Gone says more than one reading false. I could also look the bar up once and keep it, but that changes when the lookup happens: a bar that is absent at one call and present at the next would be missed. The lookup therefore stays on every call.

The order around the base calls needs care. Today the start handler deals with the bar before base.OnPageStarted, while the finish handler calls base.OnPageFinished first. I keep both orders, which is why the base calls stay in the handlers and do not move into the shared method. The progressBar field is protected, so a subclass may read it; I keep assigning it rather than switching to a local variable. The posted lambda still reads that field when it runs, as both lambdas do now. The new method is private, so it adds nothing for subclasses to depend on.

Take an activity whose layout has the bar. When a page starts, the present lines find it and post Visible; when it finishes, they find it again and post Gone. With the shared method the first call passes ViewStates.Visible and the second ViewStates.Gone, and the same bar gets the same two values. For an activity without such a bar, FindViewById gives null, the field becomes null and nothing is posted, both before and after. Fragments that construct this client with an activity, a context and a flag need no adjustment, since the constructor is not involved.

A test should pin down both handlers against an activity with the bar, expecting Visible after the start and Gone after the finish, and against one without it, expecting neither handler to throw. A useful third case replaces the bar between the two calls and expects the new one to be hidden, because that is what the repeated lookup provides and what a later simplification could easily lose.

@@ -51,32 +51,33 @@
 
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
 		{
-			// Looked up again on each call, and null when the activity has no such bar, hence the
-			// check below.
-			progressBar = Activity.FindViewById<ProgressBar>(Resource.Id.progressBar);
-
-			if (progressBar != null)
-			{
+			SetProgressBarVisibility(ViewStates.Visible);
+
+			base.OnPageStarted(view, url, favicon);
+		}
+
+        public override void OnPageFinished(WebView view, string url)
+        {
+			base.OnPageFinished(view, url);
+			SetProgressBarVisibility(ViewStates.Gone);
+        }
+
+        /// <summary>
+        /// Shows or hides the activity's progress bar, if it has one.
+        /// </summary>
+        private void SetProgressBarVisibility(ViewStates visibility)
+        {
+            // Looked up again on each call, and null when the activity has no such bar, hence the
+            // check below.
+            progressBar = Activity.FindViewById<ProgressBar>(Resource.Id.progressBar);
+
+            if (progressBar != null)
+            {
                 // Posted to the main thread because the change touches a view.
                 MainThread.BeginInvokeOnMainThread(() => {
-				    progressBar.Visibility = ViewStates.Visible;
-				});
-			}
-
-			base.OnPageStarted(view, url, favicon);
-		}
-
-        public override void OnPageFinished(WebView view, string url)
-        {
-			base.OnPageFinished(view, url);
-			progressBar = Activity.FindViewById<ProgressBar>(Resource.Id.progressBar);
-
-            if (progressBar != null)
-            {
-                MainThread.BeginInvokeOnMainThread(() => {
-				    progressBar.Visibility = ViewStates.Gone;
+                    progressBar.Visibility = visibility;
                 });
-			}
+            }
         }
 
         [Obsolete]
